If the IP address history child is activated before this controller's view has loaded, the request is lost. The nib later comes up on the settings tab instead, and the navigation call runs against an unconnected tab view. An early activation should open on the requested tab.

`ViewActivateProcess` hands every activation straight to `TabViewNavigate(_tabView, view)`. `_tabView` is a nib outlet, so it is only connected once the nib has loaded and `AwakeFromNib` runs. The controller is built through the injection constructor with the "ViewIPAddress" nib name, so its view is probably loaded lazily. The container registers it under the IpAddress view key, so it is likely that the container activates a child such as IPAddressHistory before anything has touched `View`. In that case `TabViewNavigate` receives a null tab view. When the nib then loads, `AwakeFromNib` unconditionally calls `_tabView.SelectAt(0)`, so the user lands on the settings tab no matter what was asked for.

One option is to force the view to load inside `ViewActivateProcess`. That would pull nib loading into the navigation path and make `AwakeFromNib` run in the middle of activation, which the base class probably does not expect. A smaller fix fits better. While the outlet is unconnected, I remember the activated child in a field. At the end of `AwakeFromNib`, once `TabViewContainerRegister` has told the tab view about both children, I replay the request with `TabViewNavigate` and clear the field. `SelectAt(0)` stays as the default, so an activation that arrives after loading behaves exactly as it does today.

Take an activation of the history view before load. Today it goes to `TabViewNavigate` with a null `_tabView`, and the first visible tab is tab 0, settings. After the fix the call is deferred, and after registration the history tab is selected. An activation of the settings view before load ends on tab 0 either way. If several activations arrive before load, only the last one counts, which matches what navigating in sequence would show. The comment above `SelectAt(0)` claims the first tab shows the nib's saved selection, which contradicts the explicit selection, so I rewrite it.

A test should activate the history child before the view loads and check that the history tab is selected once the view is loaded. It should also check that activating after load still navigates immediately.

@@ -21,6 +21,7 @@
 
         private IView _ipAddressSettingsView;
 		private IView _ipAddressHistoryView;
+		private IView _pendingActivatedView;
 
 		#region Constructors
 
@@ -79,10 +80,15 @@
 		    // throws.
 		    _viewPlaceholderIPAddressSettings.SubViewSet(_ipAddressSettingsView.View);
 		    _viewPlaceholderIPAddressHistory.SubViewSet(_ipAddressHistoryView.View);
-		    // Tab 0 is selected explicitly before registration, so the first tab shows whatever
-		    // selection the nib saved.
+		    // Tab 0 is selected explicitly before registration so the nib's saved selection never
+		    // shows; a child activated before the nib loaded then replaces that default.
 		    _tabView.SelectAt(0);
 		    TabViewContainerRegister(_tabView, new [] { _ipAddressSettingsView, _ipAddressHistoryView });
+		    if (_pendingActivatedView != null)
+		    {
+		        TabViewNavigate(_tabView, _pendingActivatedView);
+		        _pendingActivatedView = null;
+		    }
         }
 
         protected override IView ViewRegisterProcess(IViewRegistrar viewRegistrar)
@@ -95,6 +101,13 @@
 
         protected override void ViewActivateProcess(IView view)
         {
+            // Before the nib is loaded the tab view outlet is not connected yet; remember the
+            // request so AwakeFromNib can honour it.
+            if (_tabView == null)
+            {
+                _pendingActivatedView = view;
+                return;
+            }
             TabViewNavigate(_tabView, view);
         }
 	}
